The text field owns a validation frame and a caption, but it has no notion of its value being refused. A window that rejects an entry has to switch the frame on, overwrite the caption with the reason, remember the old caption, and undo it all once the player types something else. Let the field do this itself: a caller refuses the current value, optionally with a reason shown as the caption, and can ask whether it is refused. The refusal should end when the value changes, is set or cleared, when the field becomes inactive, or on request. Fields that never refuse anything must behave as before.

The field already carries the pieces of a refused state. It has a sprite documented as the frame shown around the field when its value is refused, and a label documented as the caption shown with the field. What it lacks is the state itself. The Value setter only forwards to the NGUI value, ClearInput empties the text and puts the default text back, and the Active setter switches the collider and drops the focus. None of them touches the frame or the caption, so whoever turns the frame on also has to know every way in which the value can stop being the refused one.

Take a field whose caption is "Nickname" and whose value is "ab", in a window that wants three characters. Under the present lines the window makes the frame visible and writes "Too short" into the caption. The player then types "abc". Nothing in the field reacts: the frame stays and the caption still says "Too short" until the window notices the change and restores "Nickname" from its own copy. If the window calls ClearInput instead, the text becomes empty and the frame and the caption are again left as they were.

With the new lines the window calls RefuseInput("Too short"). The field shows the frame, keeps "Nickname" and "ab", and puts the reason in the caption. IsRefused is now true. When the value becomes "abc", the change handler compares it with "ab", sees a difference and calls ClearRefusal, which hides the frame and writes "Nickname" back. The window keeps no copy and needs no change handler of its own for this.

I considered leaving the frame to callers and only adding a setter for its visibility. That would save one line per caller and keep the awkward part, which is knowing when to turn it off again. The field is the one object that sees its value change, get set and get cleared, so the end of the refusal belongs here. I also considered comparing the value every frame, but NGUI offers onChange for exactly this, and an Update method in this class could collide with whatever the base input does in its own.

The subscription needs some care. RefuseInput adds the handler to onChange each time it runs, and EventDelegate.Add keeps a single entry for the same callback, so repeated refusals do not pile up. I never take the handler off again: once the refusal is over it finds _isRefused false and does nothing. That spares me from altering the delegate list while NGUI is walking it, and adding on every refusal also covers an owner that has replaced the list's contents in the meantime.

A window may well validate while the player types, which means RefuseInput gets called from inside an onChange handler. The newly added delegate then probably runs later in the same pass, for the very change that was just refused. If it cleared the refusal unconditionally, the frame would vanish the moment it appeared. That is why I keep _refusedValue: the handler ends the refusal only when the value differs from the one refused. Refusing "ab" during its own change event leaves "ab" refused.

The Value setter and ClearInput cannot lean on onChange alone. If an empty field is submitted and refused, ClearInput writes an empty text over an empty text, there is probably no change event, and the handler would see the same value anyway. NGUI also probably holds back change events for a value that is set from within another handler of the same field. So both members call ClearRefusal explicitly, and a value set by code always starts without the old refusal, even when the text is the same.

The order in those two members matters. ClearRefusal runs before the new value is assigned, not after. Assigning can fire onChange, and a validating handler may refuse the new value there and then. Clearing afterwards would wipe out that fresh verdict, while clearing first removes only the old one. The consequence is that a field whose handler refuses empty text can be refused right after ClearInput, which is what the handler asked for.

The caption has two traps. A second refusal, say "Already taken" after "Too short", must not record "Too short" as the caption to return to. RefuseInput therefore begins with ClearRefusal, which restores "Nickname" before it is read again. The other trap is a caller that changes the caption while the refusal lasts, for instance after a language switch. ClearRefusal writes the kept caption back only if the label still shows the reason, so a newer caption survives.

The reason is optional. With null or empty text, RefuseInput shows the frame and leaves the caption alone, and because _refusalReason stays null, ClearRefusal does not look at the label either. A field with a frame but no caption child can therefore still be refused. Asking for the frame does require its child to exist, which seems fair for a caller that wants it displayed.

Existing callers must not notice any of this. FriendshipView sets Value to an empty string, sets Active from the friendship status and calls ClearInput on its search field, and I do not know whether each of those fields has a frame child. ClearRefusal returns at once when _isRefused is false, before it reaches ValidationFrameSprite or MessageLabel, so a field that was never refused performs no child lookup and its frame is left to whoever manages it today. Windows that switch the frame by hand keep working for the same reason.

For inactive fields, I end the refusal together with the focus: a player who cannot edit the value cannot answer the complaint, so the frame would only confuse. Showing and hiding goes through the frame's game object. It remains to be checked that the prefabs hide the frame that way and not by disabling only the sprite component, because in the latter case activating the object would not bring it up.

Tests should pin the transitions. Refuse "ab" with a reason, then change to "abc", and expect the frame hidden, "Nickname" back and IsRefused false. Refuse from inside a change handler and expect it to last. Refuse an empty value, call ClearInput, and expect it gone. Refuse twice and expect the first caption to return; replace the caption in between and expect the replacement to stay. Finally, a field without either child should accept Value, ClearInput and Active = false without an exception.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// The game's text field: NGUI's input with a caption label, a background sprite, an active
-    /// state, and a default text it goes back to when cleared.
+    /// state, a default text it goes back to when cleared, and a refused state that lasts until
+    /// the value changes.
     /// </summary>
     public class UIInputAdvanced : UIInput
     {
         private UISprite _background;
+        private string _captionBeforeRefusal;
         private string _initialDefaultText;
+        private bool _isRefused;
         private UILabel _messageLabel;
+        private string _refusalReason;
+        private string _refusedValue;
         private UISprite _validationFrameSprite;
 
         /// <summary>
@@ -25,7 +30,10 @@
                 if (fieldCollider != null)
                     fieldCollider.enabled = value;
                 if (!value)
+                {
                     isSelected = false;
+                    ClearRefusal();
+                }
             }
         }
 
@@ -47,7 +55,16 @@
         }
 
         /// <summary>
-        /// The caption shown with the field: the label of the child "MessageLabel".
+        /// True from RefuseInput until the refusal ends (see ClearRefusal).
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return _isRefused; }
+        }
+
+        /// <summary>
+        /// The caption shown with the field: the label of the child "MessageLabel". While the value
+        /// is refused it can hold the reason instead.
         /// </summary>
         public UILabel MessageLabel
         {
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// The frame shown around the field when its value is refused: the sprite of the child
-        /// "ValidationFrameSprite".
+        /// "ValidationFrameSprite". RefuseInput shows it and ClearRefusal hides it.
         /// </summary>
         public UISprite ValidationFrameSprite
         {
@@ -73,28 +90,83 @@
             }
         }
 
+        /// <summary>
+        /// The text of the field. Setting it ends a refusal of the previous text.
+        /// </summary>
         public string Value
         {
             get { return value; }
-            set { this.value = value; }
-        }
-
-        /// <summary>
-        /// Empties the field and shows the default text given to SetDefaultText again.
+            set
+            {
+                // First, so that an onChange handler can refuse the new value.
+                ClearRefusal();
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field, ends a refusal and shows the default text given to SetDefaultText
+        /// again.
         /// </summary>
         public void ClearInput()
         {
+            ClearRefusal();
             value = string.Empty;
             if (_initialDefaultText != null)
                 defaultText = _initialDefaultText;
         }
 
         /// <summary>
+        /// Ends the refusal: hides the frame and brings the caption back. Happens by itself when the
+        /// value changes, is set or cleared, and when the field becomes inactive. Does nothing if
+        /// the value is not refused.
+        /// </summary>
+        public void ClearRefusal()
+        {
+            if (!_isRefused)
+                return;
+
+            _isRefused = false;
+            _refusedValue = null;
+            ValidationFrameSprite.gameObject.SetActive(false);
+
+            // A caption set during the refusal is newer than the kept one and stays.
+            if (_refusalReason != null && MessageLabel.text == _refusalReason)
+                MessageLabel.text = _captionBeforeRefusal;
+            _refusalReason = null;
+            _captionBeforeRefusal = null;
+        }
+
+        /// <summary>
         /// Takes the focus away, which hides the on-screen keyboard.
         /// </summary>
         public void HideKeyboard()
         {
             isSelected = false;
+        }
+
+        /// <summary>
+        /// Marks the present value as refused: shows the validation frame and, if a reason is given,
+        /// shows it in place of the caption. Lasts until the refusal ends (see ClearRefusal).
+        /// </summary>
+        public void RefuseInput(string reason)
+        {
+            // Brings the caption back first, so that an earlier reason is not kept as the caption.
+            ClearRefusal();
+
+            ValidationFrameSprite.gameObject.SetActive(true);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _captionBeforeRefusal = MessageLabel.text;
+                _refusalReason = reason;
+                MessageLabel.text = reason;
+            }
+
+            _refusedValue = value;
+            _isRefused = true;
+
+            // Add keeps a single entry for the same callback.
+            EventDelegate.Add(onChange, OnRefusedValueChanged);
         }
 
         /// <summary>
@@ -128,5 +200,12 @@
         {
             return transform.Find(childName).GetComponent<T>();
         }
+
+        private void OnRefusedValueChanged()
+        {
+            // Also runs for the change that was just refused, if an onChange handler refused it.
+            if (_isRefused && value != _refusedValue)
+                ClearRefusal();
+        }
     }
 }
